An error event tells its handlers too little about what went wrong. It holds one telegram, although its own summary speaks of the telegram sent and the response, and a code of 0 may be a real status or mean that the telegram has none. The only ready text covers the kind of error, and a reply timeout reads as "Unknown code.". Whoever raises an error should be able to supply the request, also when no reply arrived. Handlers should get a short readable explanation and a fuller one with the telegram bytes. Existing callers must keep working.

The error event is the one object that travels from the place where a telegram fails to the place where somebody reads about it. Today it carries the received message, a ParseError, an exception and a byte called Code. Each piece is usable alone, but a handler that wants to tell an operator or a log what happened has to assemble the story itself, and two parts of that story are not there at all.

The first missing part is the request. The class summary says that it represents the telegram and the remote's response, yet the constructor takes a single msg and passes it to the base class. A wrong payload size means little without knowing which command provoked it, and once the event has been raised the handler has no dependable way to find out. Whoever raises the event is better placed to know.

The second is the meaning of a zero Code. The chain of type tests ends in a plain else that sets Code to 0 for any message that is none of the five known kinds. A NETv2Msg whose ResponseCode is 0 also gives 0. Those are different facts: one says that the device answered with status zero, the other that there is no status to speak of. A text that prints the status has to tell them apart, otherwise it invents one.

There is a smaller gap in the descriptions. Timeout is a member of ParseError, but the switch has no case for it, so it lands in the default branch and reads "Unknown code.". The summary above that method says only NONE and undefined values fall there, which is not true while Timeout does so too. The enum comment says nothing reports the value yet, so this is the right moment to give it a text, before a screen shows the wrong one.

I know that at least one screen passes e.ParseError to GetParseErrorDescr and uses the result. That call has to stay as it is, and the texts of the other kinds must not move. So I leave the signature alone and put the richer wording on the event itself, where the status, the exception and the telegrams are at hand. A static method that receives only an enum value cannot know any of them.

For the status I move the type tests into a private helper, TryGetStatus, which returns whether the telegram carries a code and hands the byte out. The order of the tests and the casts stay the same, so Code has the same value as before for every message, including 0 in the last case. HasCode records the answer that used to be lost. A virtual status property on every message type would be tidier, but it would need work in each derived class, and the need here is narrower than that.

The request comes in through a second constructor with four parameters. The present three-parameter constructor forwards to it with a null request, so code that raises errors today compiles and yields the same Message, ParseError, Code and Exception. I prefer an extra constructor to a settable property because the rest of the event is fixed at construction, and handlers should not be able to change it for one another.

A timeout is the case where the received message is null. The type tests already cope with that, since null matches no type, so Code is 0 and HasCode is false. The request must not be passed as Message in that situation: its own status field would then be read as though the device had answered. I say in the comments on Message and on the enum value that there is no received telegram then. Handlers that read e.Message without a check still have to be looked at before anything starts raising timeouts.

There are two levels of text because there are two kinds of reader. Description is short enough for a message box: the sentence for the kind of error, the status if there is one, and the exceptions. GetReport begins with the same words and adds the request and the received bytes on separate lines, which suits a log or a support question. Both are built on demand, so raising an event costs no formatting if nobody asks for it.

For exceptions I follow InnerException to the end rather than print only the outer one. Parsing code often wraps the true cause, and the type name together with the message of each level is normally enough to see it. I leave stack traces out, since the Exception property still gives the whole object to anyone who wants one.

The report reads the Data array directly and does not go through ToString. A derived message is free to override that method and show less, and when the payload size is the very thing in doubt I want every byte that was stored and the true length. The dump stops after 64 bytes and marks the cut with three dots, while the count in brackets still gives the full length. A telegram without data, or a reply that never arrived, prints "none", and an unknown request is omitted because nothing can be said about it.

Take a NETv2Msg with ResponseCode 5 and Data 02 05, raised with WRONG_PAYLOAD_SIZE and no exception. Now the handler has Code 5 and the sentence "Invalid payload response size.". With the new members Code is still 5 and HasCode is true, and Description is "Invalid payload response size. Status 0x05.". GetReport adds a line "Received (2 bytes): 02 05", and if the request was passed with Data 02 01, the line "Request (2 bytes): 02 01" comes before it.

For a timeout, take a null message, a request with Data 02 01 and ParseError.Timeout. Under the present lines there is nowhere to put the request, Code is 0 and the only text is "Unknown code.". Afterwards Description reads "No reply from the device in time.", with no status because HasCode is false, and the report goes on with "Request (2 bytes): 02 01" and "Received: none". DeviceReplyTimeout has the same value as Timeout, so it gets the same sentence, and a second case label for it would not even compile.

A test should pin the old constructor first: the same Code for each known message kind and a null Request. Then it should cover HasCode for a real status 0 against a message kind without a status, the texts of both timeout names, and NONE still giving "Unknown code.". For the report, 64 bytes must print whole and 65 must print 64 pairs, the dots and a count of 65. An exception with an inner one should name both, the outer first.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace Norberio.Protocol
 {
@@ -121,6 +122,7 @@
         }
 
         /// <summary>
+        /// Retrieves the text for a kind of error, without the details of a given event.
         /// NONE and undefined values fall to the default text.
         /// </summary>
         public static String GetParseErrorDescr(ParseError code)
@@ -144,6 +146,10 @@
                     description = "Invalid payload response size.";
                     break;
 
+                case ParseError.Timeout:
+                    description = "No reply from the device in time.";
+                    break;
+
                 default:
                     description = "Unknown code.";
                     break;
@@ -153,19 +159,49 @@
         }
 
         /// <summary>
+        /// Reads the status or response code that a telegram carries.
+        /// </summary>
+        /// <param name="msg">Telegram to read, or null when none was received.</param>
+        /// <param name="code">Code found, or 0 when there is none.</param>
+        /// <returns>True if this kind of telegram carries a code.</returns>
+        private static bool TryGetStatus(Msg msg, out Byte code)
+        {
+            // The type tests run in order and the first match wins. Each result is cast to a
+            // byte.
+            if (msg is NETv2Msg)
+                code = (Byte)((NETv2Msg)msg).ResponseCode;
+            else if (msg is NETv21Msg)
+                code = (Byte)((NETv21Msg)msg).ResponseCode;
+            else if (msg is NETv1Msg)
+                code = (Byte)((NETv1Msg)msg).Status;
+            else if (msg is MRKOldMsg)
+                code = (Byte)((MRKOldMsg)msg).Status;
+            else if (msg is PLMsg)
+                code = ((PLMsg)msg).Header.Status;
+            else
+            {
+                code = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Generic MsgEventArgs with a Message.
         /// </summary>
         public class MsgEventArgs : EventArgs
         {
             /// <summary>
-            /// Telegram which triggered the event.
+            /// Telegram which triggered the event. Null in an error event for a reply that never
+            /// came.
             /// </summary>
             public Msg Message { get; private set; }
 
             /// <summary>
             /// Constructor.
             /// </summary>
-            /// <param name="msg">Message information.</param>
+            /// <param name="msg">Message information, or null when nothing was received.</param>
             public MsgEventArgs(Msg msg)
             {
                 Message = msg;
@@ -201,11 +237,22 @@
 
         /// <summary>
         /// Represents the SLHd's telegram and the remote's response.
-        /// It represents a telegram with error.
+        /// It represents a telegram with error. The response is in Message and the telegram that
+        /// asked for it, when known, in Request.
         /// </summary>
         public class ErrorMsgEventArgs : MsgEventArgs
         {
             /// <summary>
+            /// Most bytes of one telegram that GetReport() prints.
+            /// </summary>
+            private const Int32 MaxReportBytes = 64;
+
+            /// <summary>
+            /// Telegram that was sent before the error, or null if it is not known.
+            /// </summary>
+            public Msg Request { get; private set; }
+
+            /// <summary>
             /// Represents the type of error.
             /// </summary>
             public ParseError ParseError { get; private set; }
@@ -216,9 +263,39 @@
             public Exception Exception { get; private set; }
 
             /// <summary>
-            /// Returns the answer code.
+            /// Returns the answer code. It is 0 when HasCode is false.
             /// </summary>
             public Byte Code { get; private set; }
+
+            /// <summary>
+            /// Indicates whether Code was read from the received telegram. It tells a real code 0
+            /// from a telegram that carries none.
+            /// </summary>
+            public bool HasCode { get; private set; }
+
+            /// <summary>
+            /// Short explanation of the error: its kind, the answer code if there is one, and the
+            /// exceptions from the outermost to the innermost.
+            /// </summary>
+            public String Description
+            {
+                get
+                {
+                    StringBuilder text = new StringBuilder(GetParseErrorDescr(ParseError));
+
+                    if (HasCode)
+                    {
+                        text.AppendFormat(" Status 0x{0:X2}.", Code);
+                    }
+
+                    for (Exception cause = Exception; cause != null; cause = cause.InnerException)
+                    {
+                        text.AppendFormat(" {0}: {1}", cause.GetType().Name, cause.Message);
+                    }
+
+                    return text.ToString();
+                }
+            }
 
             /// <summary>
             /// Construtor.
@@ -228,26 +305,82 @@
             /// <param name="parseError">Error code</param>
             /// <param name="ex">Derived exception object.</param>
             public ErrorMsgEventArgs(Msg msg, ParseError parseError, Exception ex) :
+                this(msg, null, parseError, ex)
+            {
+            }
+
+            /// <summary>
+            /// Constructor for an error whose request is known.
+            /// </summary>
+            /// <param name="msg">Received telegram, or null when no reply came.</param>
+            /// <param name="request">Telegram that was sent, or null if it is not known.</param>
+            /// <param name="parseError">Error code</param>
+            /// <param name="ex">Derived exception object.</param>
+            public ErrorMsgEventArgs(Msg msg, Msg request, ParseError parseError, Exception ex) :
                 base(msg)
             {
+                Byte code;
+
+                // Only the received telegram is asked for a code. The status field of a request
+                // says nothing about the answer.
+                HasCode = TryGetStatus(msg, out code);
+                Code = code;
+
+                Request = request;
                 ParseError = parseError;
-
-                // The type tests run in order and the first match wins. Each result is cast to a
-                // byte.
-                if (msg is NETv2Msg)
-                    Code = (Byte)((NETv2Msg)msg).ResponseCode;
-                else if (msg is NETv21Msg)
-                    Code = (Byte)((NETv21Msg)msg).ResponseCode;
-                else if (msg is NETv1Msg)
-                    Code = (Byte)((NETv1Msg)msg).Status;
-                else if (msg is MRKOldMsg)
-                    Code = (Byte)((MRKOldMsg)msg).Status;
-                else if (msg is PLMsg)
-                    Code = ((PLMsg)msg).Header.Status;
-                else
-                    Code = 0;
-
                 Exception = ex;
+            }
+
+            /// <summary>
+            /// Retrieves the description followed by the bytes of the telegrams, one per line.
+            /// The request is left out if it is not known.
+            /// </summary>
+            public String GetReport()
+            {
+                StringBuilder text = new StringBuilder(Description);
+
+                if (Request != null)
+                {
+                    AppendTelegram(text, "Request", Request);
+                }
+                AppendTelegram(text, "Received", Message);
+
+                return text.ToString();
+            }
+
+            /// <summary>
+            /// Adds a line with the length and the first bytes of a telegram.
+            /// </summary>
+            /// <param name="text">Text to add to.</param>
+            /// <param name="label">Name of the telegram in the report.</param>
+            /// <param name="telegram">Telegram to print, or null if there is none.</param>
+            private static void AppendTelegram(StringBuilder text, String label, Msg telegram)
+            {
+                // The bytes are taken from Data because ToString() may show only part of them,
+                // and with a wrong size all of them matter.
+                Byte[] data = (telegram != null) ? telegram.Data : null;
+
+                text.AppendLine();
+                text.Append(label);
+
+                if (data == null)
+                {
+                    text.Append(": none");
+                    return;
+                }
+
+                Int32 shown = Math.Min(data.Length, MaxReportBytes);
+
+                text.AppendFormat(" ({0} bytes):", data.Length);
+                for (Int32 i = 0; i < shown; i++)
+                {
+                    text.AppendFormat(" {0:X2}", data[i]);
+                }
+
+                if (shown < data.Length)
+                {
+                    text.Append(" ...");
+                }
             }
 
         }
@@ -272,6 +405,7 @@
             /// <summary>
             /// No reply came in time; the screens show no box for it. Nothing in this version
             /// reports it yet (a reply timeout is the connection's Timeout event).
+            /// An error event with this value has the request in Request and a null Message.
             /// </summary>
             Timeout,
             DeviceReplyTimeout = Timeout
